Quick seat forgets what the player asked for as soon as the request goes out. When a player leaves a table and wants another of the same kind, the pages have nothing to go on, and the tier, table size and speed must be picked again. A room page also cannot tell a quick-seated table from one entered another way.

Pages should be able to read the choice behind the current room and the last choice that won a seat in each game, and to send that choice again. Refused or unanswered requests must not count. Existing quick-seat calls must behave as before.

QuickSeat copies its four arguments into a request body, sends it as JSON, and keeps nothing. The comment above it says the server answers with a room enter, so the reply lands in RspRoomEnter, which stores the body and sets mCurGameId and mCurRoomId without asking why the reply came. Between those two points the player's choice is lost.

The need follows from that gap. A page that wants to offer another table of the same kind would have to keep the arguments itself, and would also have to work out whether they ever led to a seat. The lobby manager is the one place that both sends the request and receives the answer, so the memory belongs here rather than in each page.

The simplest idea is to save the arguments inside QuickSeat and call them the last choice. I reject it because a request is not a seat. If a player sits down with tier 2 and later asks for tier 5 and is refused, the value worth repeating is still tier 2. So a choice first waits as pending, and only a successful room-enter reply promotes it.

I also considered reading the choice back out of the reply. The handler visibly uses a result, an error message, a game id and a room id, and I cannot assume the reply carries the speed or the table size the player asked for. The tier it reports may not follow the same scale as the one sent either, which still has to be checked. Matching on the game id alone is the weaker test but the one I can rely on.

A single pending slot would go wrong when two requests overlap. Suppose a player sends game "4" with tier 2 and then tier 3 before any answer. With one slot the first reply would be credited to tier 3. I keep the pending choices in a list in send order, and a success takes the first one for its game. That assumes the server answers in order, which is probable on one connection. Choices for other games stay in the list, so a room entered in game "5" does not eat a request still waiting in game "4".

A refusal is less precise. I do not want to depend on a failed reply carrying a game id, so it settles the oldest waiting request. If the refusal really belonged to some other way of entering, the quick seat that follows still seats the player as it does today; it merely goes unremembered. That is a mild loss, and it never records a choice that was refused.

Some requests may never be answered, for instance when the connection drops. Left in the list, such a request would be credited with a room the player enters much later from a list. I therefore give each one 20 seconds, measured with realtimeSinceStartup so that a paused or slowed time scale does not stretch it. A request sent at second 100 and answered at 101 is matched; one still waiting when a room is entered at 130 is discarded first, so that room has no choice behind it. At exactly 20 seconds it still counts, because the comparison is strictly greater.

Take QuickSeat("4", 2, 5, 1) followed by a successful reply for game "4". Under the present lines the ids are set and the 2, 5 and 1 exist nowhere afterwards. Under the new lines the reply takes the waiting choice, GetRoomQuickSeat and GetLastQuickSeat("4") both return it, and RepeatQuickSeat("4") later sends the same four values and returns true. For a game that has never been quick-seated it returns false and sends nothing, so a page can fall back to its normal picker.

The reply handler has one more trap. The server may send a room enter again for the room the player is already in, probably after a reconnect. No request is waiting then, and treating it as an ordinary entry would wipe the choice behind a table the player never left. I compare the incoming game and room ids with the current ones before they are overwritten, and keep the room's choice when both match and nothing is pending.

Leaving a room needs no hook elsewhere. The comment on mRoomEnterBody says the leave paths clear the ids, so GetRoomQuickSeat compares its stored game with mCurGameId and returns null once that id is gone. The per-game memory does not depend on the ids and survives, which is what makes a repeat from the lobby possible.

Order matters inside the success path. The choice is settled straight after the ids and before MainRoot.ChangeCtrl, and the page lookup comes later still. A room page that reads the choice while it is starting up therefore already gets the right answer. On the sending side the choice is noted before WsNetMgr.Send, so even a very quick reply finds it waiting.

The repeat goes through QuickSeat itself instead of building a second request. Its body is then filled by the same lines, and a repeat is tracked like any other request, including being forgotten if it is refused. A refused repeat leaves the earlier remembered choice alone, since the reason may be temporary. The remembered choice is read-only outside the class, so a page cannot alter what will be sent next.

For existing callers, the signature of QuickSeat and the message it sends are unchanged, and a refusal still shows the server's text in a box and returns. The memory lives only while the program runs, since I do not want to introduce saved data for this. If this object outlives a change of account, the next player would start with the previous player's choices; that has to be checked where logging out is handled, but it concerns only a table preference.

A test should pin down that a seat is remembered only after success, and that a refused tier 5 after a seated tier 2 still repeats tier 2. It should also cover two overlapping requests credited in send order, an entry without any quick seat giving a null room choice, a repeated reply for the same room keeping it, and a request older than 20 seconds being ignored. Finally, GetLastQuickSeat with a null game id should return null rather than throw, because a page in the lobby may well pass an empty current game.

@@ -3,8 +3,9 @@
  * WsNetMgr, sends requests as JSON, and hands most results on through GlobalEventNotify events or
  * message boxes. A successful room-enter reply stores the body, sets the current game and room ids
  * shared with the other LobbyManager parts, switches the controller to "CStateGame", and opens the
- * room page registered for that game. Broadcast texts are queued here for a broadcast bar to pull
- * later.
+ * room page registered for that game. Quick-seat choices wait here for the room-enter reply that
+ * answers them, so the choice behind a seat can be read back and sent again. Broadcast texts are
+ * queued here for a broadcast bar to pull later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     private const int SakongSubsCompCardsRes = 5;
 
+    /// <summary>
+    /// Seconds a quick-seat request may wait for its room-enter reply. An older one counts as
+    /// unanswered, so it is not credited with a room the player enters later in another way.
+    /// </summary>
+    private const float QuickSeatReplyWindow = 20f;
+
     // 游戏号 -> 进房后打开的房间页, 各游戏加入自己的
     private static readonly Dictionary<string, string> mGameRootPages = new Dictionary<string, string>();
 
@@ -35,6 +42,19 @@
     /// because ReqestQuickFastSeatInfo does not record the type it asked for.
     /// </summary>
     private string mQuickSeatGameType = string.Empty;
+    /// <summary>
+    /// Quick-seat requests that have no reply yet, in the order they were sent.
+    /// </summary>
+    private readonly List<QuickSeatChoice> mPendingQuickSeats = new List<QuickSeatChoice>();
+    /// <summary>
+    /// 游戏号 -> 上次成功入座的条件. A refused or unanswered request never gets in here.
+    /// </summary>
+    private readonly Dictionary<string, QuickSeatChoice> mLastQuickSeats = new Dictionary<string, QuickSeatChoice>();
+    /// <summary>
+    /// The choice behind the room entered last, or null if that room was not reached by quick seat.
+    /// It is not cleared on leaving, so read it through GetRoomQuickSeat.
+    /// </summary>
+    private QuickSeatChoice mRoomQuickSeat;
     /// <summary>
     /// Only a successful room-enter reply sets this. ClearCurrentRoom, LeaveGamePage and the
     /// back-lobby reply clear only the ids, so the last body stays readable after leaving.
@@ -99,6 +119,20 @@
     }
 
     /// <summary>
+    /// 当前房间的快速入座条件
+    /// Returns null in the lobby, and in a room that was entered in any other way.
+    /// </summary>
+    public QuickSeatChoice GetRoomQuickSeat()
+    {
+        // Leaving a room clears mCurGameId but not the choice, so the game is compared here.
+        if (mRoomQuickSeat == null || mRoomQuickSeat.GameId != mCurGameId)
+        {
+            return null;
+        }
+        return mRoomQuickSeat;
+    }
+
+    /// <summary>
     /// The room list query does not use a top-level command. It goes inside CMD_GAME_MESSAGE,
     /// addressed by game id plus subcommand SUBS_QUERY_ROOMLIST, with a JSON payload.
     /// </summary>
@@ -116,12 +150,17 @@
         // before.
         if (!res.body.result)
         {
+            SettleRefusedQuickSeat();
             GameManager.ShowMessage(res.body.errmsg, GameManager.MessageType.enType_Box);
             return;
         }
+        // Compared before the ids are overwritten: the reply may repeat the room we are already in.
+        bool sameRoom = mCurGameId == res.body.gameid && mCurRoomId == res.body.roomid;
         mRoomEnterBody = res.body;
         mCurGameId = res.body.gameid;
         mCurRoomId = res.body.roomid;
+        // Settled before any page opens, so a room page can read GetRoomQuickSeat as it starts.
+        SettleEnteredQuickSeat(mCurGameId, sameRoom);
         // The controller state changes before the page lookup, so it has already switched even
         // when no page is found.
         MainRoot.ChangeCtrl("CStateGame", false);
@@ -151,6 +190,35 @@
 
     #region quick seat
 
+    /// <summary>
+    /// 一次快速入座的条件
+    /// Holds the arguments of one QuickSeat call. Pages can read it but not change it.
+    /// </summary>
+    public class QuickSeatChoice
+    {
+        public string GameId { get; private set; }
+
+        public int RoomType { get; private set; }
+
+        public int MaxPlayer { get; private set; }
+
+        public int IsFast { get; private set; }
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the request was sent.
+        /// </summary>
+        public float SentAt { get; private set; }
+
+        public QuickSeatChoice(string gameId, int roomType, int maxPlayer, int isFast, float sentAt)
+        {
+            GameId = gameId;
+            RoomType = roomType;
+            MaxPlayer = maxPlayer;
+            IsFast = isFast;
+            SentAt = sentAt;
+        }
+    }
+
     public ClientProto.SC_CMD_QUICKSEAT_INFO_body GetQuickSeatInfo()
     {
         return mQuickSeatInfo;
@@ -187,6 +255,7 @@
 
     /// <summary>
     /// 按档次, 人数, 快慢找桌子; 服务器以进房应答
+    /// The choice waits in mPendingQuickSeats until RspRoomEnter settles it.
     /// </summary>
     public void QuickSeat(string gameId, int roomType, int maxPlayer, int isFast)
     {
@@ -197,7 +266,86 @@
         req.body.roomType = roomType;
         req.body.maxPlayer = maxPlayer;
         req.body.isFast = isFast;
+        // Noted before the send, so the reply always finds it waiting.
+        mPendingQuickSeats.Add(new QuickSeatChoice(gameId, roomType, maxPlayer, isFast, Time.realtimeSinceStartup));
         WsNetMgr.Send(JsonUtility.ToJson(req));
+    }
+
+    /// <summary>
+    /// 这个游戏上次成功入座的条件
+    /// Returns null until a quick seat in this game has led to a room. It stays readable after the
+    /// player leaves that room.
+    /// </summary>
+    public QuickSeatChoice GetLastQuickSeat(string gameId)
+    {
+        QuickSeatChoice choice;
+        // GameName is null in the lobby and may be passed straight in; a null key would throw.
+        if (string.IsNullOrEmpty(gameId) || !mLastQuickSeats.TryGetValue(gameId, out choice))
+        {
+            return null;
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// 按上次的条件再找一张桌子
+    /// Returns false and sends nothing when the game has no remembered choice.
+    /// </summary>
+    public bool RepeatQuickSeat(string gameId)
+    {
+        QuickSeatChoice last = GetLastQuickSeat(gameId);
+        if (last == null)
+        {
+            return false;
+        }
+        QuickSeat(last.GameId, last.RoomType, last.MaxPlayer, last.IsFast);
+        return true;
+    }
+
+    /// <summary>
+    /// Credits an entered room to the oldest waiting request for its game, if there is one.
+    /// </summary>
+    private void SettleEnteredQuickSeat(string gameId, bool sameRoom)
+    {
+        DropUnansweredQuickSeats();
+        for (int i = 0; i < mPendingQuickSeats.Count; i++)
+        {
+            if (mPendingQuickSeats[i].GameId == gameId)
+            {
+                mRoomQuickSeat = mPendingQuickSeats[i];
+                mLastQuickSeats[gameId] = mRoomQuickSeat;
+                mPendingQuickSeats.RemoveAt(i);
+                return;
+            }
+        }
+        // Nothing was waiting. A repeated reply for the same room keeps the choice behind it; any
+        // other room was not reached by quick seat.
+        if (!sameRoom)
+        {
+            mRoomQuickSeat = null;
+        }
+    }
+
+    /// <summary>
+    /// A refusal is taken as the answer to the oldest waiting request. The remembered choices stay.
+    /// </summary>
+    private void SettleRefusedQuickSeat()
+    {
+        DropUnansweredQuickSeats();
+        if (mPendingQuickSeats.Count > 0)
+        {
+            mPendingQuickSeats.RemoveAt(0);
+        }
+    }
+
+    private void DropUnansweredQuickSeats()
+    {
+        // The list is in send order, so the oldest request is always at the front.
+        float now = Time.realtimeSinceStartup;
+        while (mPendingQuickSeats.Count > 0 && now - mPendingQuickSeats[0].SentAt > QuickSeatReplyWindow)
+        {
+            mPendingQuickSeats.RemoveAt(0);
+        }
     }
 
     #endregion
